The offers tab remembers how the user arranged its grid and brings that arrangement back each time a contact is opened. There is no way back, though: once columns have been moved, hidden or regrouped, the user has to undo everything by hand, because the altered arrangement is what gets stored.

Let the user return the offers grid to its default arrangement by pressing Ctrl+Shift+R inside the tab. Ask for confirmation first, in Polish like the rest of the tab, with "No" preselected. A confirmed reset should be stored immediately, so contacts opened afterwards start from the default too.

The tab treats the grid layout as something that only moves forward. The first Loaded event reads the stored layout, if there is one, and applies it to OfferGridGrouped. Every Unloaded event calls SaveGridLayout, which puts the current arrangement back into user settings. Whatever the user does to the grid therefore becomes the starting point for the next visit, including arrangements made by accident.

The cause of the missing way back is in RestoreGridLayout. Just after the early return for later loads, it goes straight to the settings check, and when an entry exists the stored layout replaces the one the control was built with. Nothing keeps a copy of the arrangement the grid had before that. Once the stored layout is applied, this class no longer knows what the default was, so a reset has nothing to go back to.

The right moment to take that copy is therefore inside RestoreGridLayout, after the check on _loaded and before the settings are consulted. At that point the view is loading for the first time, the user has had no chance to touch the grid, and no stored layout has been applied. I keep the copy as a byte array rather than an open stream. A reset may happen several times in one window, and a fresh MemoryStream over the same bytes always starts at position zero, so there is no stream position to rewind and no long-lived stream to close.

I considered describing the default in code, by setting column positions and grouping explicitly. That would duplicate whatever the markup declares and would go stale as soon as somebody adds a column there. Capturing the real grid follows the markup automatically. Another idea is to delete the stored entry and let the next window come up fresh, but that leaves the current window unchanged, and I would first have to check whether the settings service offers a removal at all. Writing the default layout through the existing SaveGridLayout needs nothing new from the service and leaves the format of the stored data as it is.

For the trigger I use a routed command with a Ctrl+Shift+R gesture, bound on the view itself. WPF looks at the gestures of commands bound on an element as the key event passes through it, so the shortcut works while keyboard focus is somewhere inside the tab and stays silent elsewhere in the contact window. A context menu would be easier to discover, but the grid control has menus of its own, and a second one set from code behind could compete with them. The shortcut needs no change to the markup.

A reset overwrites the user's stored layout, and the tab offers no command to bring that layout back afterwards. A key combination is easy to press by mistake, so the handler asks first and carries on only when the answer is Yes. The default button is No, which means that a reflexive Enter keeps the current arrangement. The texts are in Polish because the tab's own header is Polish, and the title doubles as the display text of the command.

Take a grid declared with the columns A, B, C and a stored layout that orders them C, A, B. Under the present lines the first load applies C, A, B, closing the tab stores C, A, B again, and the next contact opens with C, A, B. The only remedy is dragging the columns back. With the new lines, the first load captures A, B, C before it applies C, A, B. Pressing Ctrl+Shift+R and answering Yes restores A, B, C and stores it at once, so the next contact opens with A, B, C. Answering No leaves C, A, B both on screen and in settings.

A second case is a user with no stored entry. Today the settings check is false and the grid simply keeps its declared arrangement. That remains so, because the capture only reads from the grid. If this user then drags B to the front and resets, the columns return to A, B, C and an entry holding that default is written. The capture sits outside the settings check precisely so that this user can reset during the very first visit as well.

Later Loaded events matter too, since a tab may well be unloaded and loaded again when the user switches between tabs. The early return on _loaded protects the captured default in the same way that it protects the layout in memory: neither is touched a second time. If the capture stood before that check, the second load would record the user's own arrangement as the default, and the reset would quietly stop doing anything useful.

Before the first Loaded there is no captured layout, and building a MemoryStream from null throws. Keyboard input in that state is unlikely, but the command reports itself as unavailable until the bytes exist, which costs one comparison and makes the dependency explicit. The reset then restores first and saves second. In that order, if the restore throws, the stored layout has not been overwritten.

One limit remains. The settings key is the type name, so all contact windows share a single entry, and each of them saves when it unloads. If another contact is already open with the old arrangement and closes after the reset, it writes that arrangement back. That is how any layout change in one window already fares against another, and the reset does not alter it. Storing at once still helps every contact opened between the two events.

A test should pin down the order of events with a fake settings service: a stored layout with a different column order, a first load, a confirmed reset, then a check that the grid has its declared order and that the service received a save before any unload. A second load before the reset should give the same result, and a declined confirmation should cause no save. I would also try grouping, sorting and filtering by hand, since those are probably part of the grid's layout data and should go back to their declared state together with the columns.

@@ -2,6 +2,8 @@
  * Offers tab shown as a plugin inside the contact window. It supplies its header, control and view
  * model, and keeps the offers grid layout in user settings. The layout is restored on the first
  * Loaded only and saved on every Unloaded, when the view model also unsubscribes its events.
+ * Ctrl+Shift+R inside the tab returns the grid, after a confirmation, to the layout it had before
+ * the stored one was applied, and saves that layout at once.
  */
 using Contacts.ApplicationLayer.ViewModels.Contacts;
 using Contacts.Interfaces.Plugins;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core.Serialization;
 using DevExpress.Xpf.Grid;
 
@@ -24,6 +27,19 @@
         private readonly ISettingsService _settingsService;
         private readonly ContactDetailsOffersViewModel _model;
         private bool _loaded;
+        // Layout of the grid as declared in the markup, captured before the stored one is applied.
+        private byte[] _defaultLayout;
+
+        private const string ResetLayoutTitle = "Domyślny układ listy";
+        private const string ResetLayoutQuestion =
+            "Czy przywrócić domyślny układ listy ofert? Obecny układ zostanie utracony.";
+
+        private static readonly RoutedUICommand ResetLayoutCommand = new RoutedUICommand(
+            ResetLayoutTitle,
+            "ResetOffersGridLayout",
+            typeof(ContactDetailsOffersView),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public ContactDetailsOffersView(ContactDetailsOffersViewModel model, ISettingsService settingsService)
         {
             InitializeComponent();
@@ -34,6 +50,9 @@
             DataContext = model;
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
+            // Bound on the view, so the shortcut works only while the focus is inside this tab.
+            CommandBindings.Add(
+                new CommandBinding(ResetLayoutCommand, OnResetLayoutExecuted, OnResetLayoutCanExecute));
         }
 
         public int? ContactId => _model.GetContactId();
@@ -51,6 +70,28 @@
             // Once set, later Loaded events skip the restore, so the layout already in memory is
             // kept.
             _loaded = true;
+        }
+
+        private void OnResetLayoutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to return to until the first Loaded has captured the default.
+            e.CanExecute = _defaultLayout != null;
+            e.Handled = true;
+        }
+
+        private void OnResetLayoutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The reset overwrites the stored layout for good, so the user confirms it first.
+            var answer = MessageBox.Show(
+                ResetLayoutQuestion,
+                ResetLayoutTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ResetGridLayout();
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -78,6 +119,26 @@
             }
         }
 
+        private byte[] CaptureGridLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                OfferGridGrouped.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void ResetGridLayout()
+        {
+            using (var stream = new MemoryStream(_defaultLayout))
+            {
+                OfferGridGrouped.RestoreLayoutFromStream(stream);
+            }
+            // Saved now rather than on Unloaded, so contacts opened in the meantime start from the
+            // default layout too.
+            SaveGridLayout();
+        }
+
         private void RestoreGridLayout()
         {
             // Returns immediately after the first load; only the first Loaded reads settings.
@@ -85,6 +146,8 @@
             {
                 return;
             }
+            // Must happen before the stored layout is applied; afterwards the default is lost.
+            _defaultLayout = CaptureGridLayout();
             if (_settingsService.IsExist(SettingsLevel.User, GetType().Name))
             {
                 MemoryStream memoryStream = null;
